The slot array can only grow one step at a time: each append that finds the buffer full hands off to the growth path, which may reallocate and re-create every handle. The unchecked append is also only safe when the caller already knows there is spare room. Callers that know how many slots they will add need a way to make that much room up front.

Today the only route to more capacity is growth on demand. An append that finds end equal to capacity end passes the call to ww. The unchecked append in vr writes at end and moves end forward 4 bytes with no check at all, so its caller must be sure end is below capacity end. Its comment points to wi for that check, but nothing in the array API creates the spare room. A caller that is about to add a known number of handles still pays for several reallocations, and cannot use the cheap append safely unless it gets lucky.

I want a reserve operation that guarantees capacity for a given number of slots and leaves the size alone. The building blocks are already there. xh allocates a buffer for a slot count. vw copies a slot by giving the destination its own new handle to the same target. xb installs a new buffer from a size and a capacity and, as far as I can tell, frees the old handles and releases the old buffer on its way. So the reserve allocates a buffer for the requested count, copies begin..end into it with vw, and passes the count to xb. I copy with vw rather than moving the raw ints, because xb frees every old slot's handle. The new buffer therefore needs its own handles, or it would hold freed ones. I don't route this through xc's growth rule, because a reserve should give exactly the requested capacity. Growing by half only makes sense when appending one element at a time.

There are three edge cases. If the request is already covered by the current capacity, nothing is touched and the result is true. A zero request always falls into that branch, even on a zeroed array, so xh is never asked for zero slots. If the request exceeds xf's limit of 1073741823, the ×4 byte count would not fit. xh would then take its saturating path and xb would compute a wrapped capacity end. So I refuse the request up front and return false, with the array unchanged. Because xh uses the slot count for its byte size and the array's own release later uses capacity end minus begin, the new buffer is released with the same byte count it was allocated with. That keeps ade on the matching small or aligned path.

The comment on vr becomes more accurate if it says that reserving ahead is what makes the unchecked append safe. No existing member changes behaviour, so current callers are unaffected.

Take begin 0x1000, end 0x100C and capacity end 0x1010, so size 3 and capacity 4. Reserving 10 allocates 40 bytes, say at 0x2000, and copies three handles. The array ends up with end 0x200C and capacity end 0x2028, and the call returns true. Reserving 4 on that same array returns true and changes nothing. Reserving 1073741824 returns false. Tests should pin exactly these: the handle targets survive the copy, the size stays 3, and the old buffer's handles are released exactly once.

@@ -140,7 +140,7 @@
 
 	/// <summary>
 	/// Appends without any capacity check, so the caller must already know that end is below
-	/// capacity end (wi reports this).
+	/// capacity end (wi reports this, and reserving enough slots up front guarantees it).
 	/// </summary>
 	internal static unsafe void vr(std.dj* c, du* d)
 	{
@@ -505,6 +505,38 @@
 		return xm(_First, _Last, _Dest, (std.ee*)c);
 	}
 
+	/// <summary>
+	/// Grows the buffer so that it holds at least _Newcapacity slots without changing the size.
+	/// Returns true when that much capacity is available afterwards; a request above 1073741823
+	/// slots returns false and leaves the array untouched. Example: size 3, capacity 4 and a
+	/// request for 10 give a 40-byte buffer with end 12 bytes past begin.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ReserveSlots(std.dj* c, uint _Newcapacity)
+	{
+		if (_Newcapacity > xf(c))
+		{
+			return false;
+		}
+		uint capacity = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
+		if (capacity >= _Newcapacity)
+		{
+			return true;
+		}
+		du* first = (du*)*(int*)c;
+		du* last = (du*)*(int*)((nint)c + 4);
+		uint size = (uint)((nint)last - (nint)first >> 2);
+		du* newvec = xh((std.ee*)c, _Newcapacity);
+		du* dest = newvec;
+		for (du* src = first; src != last; src = (du*)((nint)src + 4))
+		{
+			vw(dest, src);
+			dest = (du*)((nint)dest + 4);
+		}
+		xb(c, newvec, size, _Newcapacity);
+		return true;
+	}
+
 	internal unsafe static uint xf(std.dj* c)
 	{
 		return 1073741823u;
